The shared test host's waits can give up on the wrong grounds and then report the wrong thing. If a wait's condition throws because the state it reads is not there yet, such as a web view with no URL, the test fails at once instead of waiting. The ten-second limit only counts the pauses, so slow conditions stretch it well beyond that. The timeout message is built before waiting starts, so it describes the web view as it was then, not when the wait gave up. Waits should measure real time, tolerate not-yet-ready state, and report the state at timeout.

The host has one waiting primitive, `Until`, which everything else rests on: the static constructor waits on it for the first cart count, `Settle` waits on it for the header transform, and tests call it directly. Today it loops on `condition()`, sleeps 20 ms per round, adds 20 to `waited`, and throws a `TimeoutException` once `waited > 10000`. The message is "waited for " plus a `what` string, plus the Rollbar items the stand-in server has collected.

I see three weaknesses in that loop. First, `waited` counts only the sleeps, never the time the condition itself takes. A condition that reflects over private members or walks `LoadedUrls` and costs, say, 30 ms per call makes each round last about 50 ms. The loop still needs about 500 rounds to pass 10000, so the real limit becomes roughly 25 seconds instead of ten. Second, the condition is called bare. `Settle`'s condition builds `new Uri(WebView.Url)`, and when the web view has no URL yet, that throws an ArgumentNullException straight out of `Until` on the first check. The test then fails without waiting, which is the opposite of what a wait is for.

Third, `what` is an ordinary string, evaluated when `Until` is called. `Settle` puts the most useful diagnostics into it: the web view's URL, the pending URL it reads through reflection, and the last five loaded URLs. All of that is captured before the first sleep. Suppose `Settle` starts while the pending URL still points at the previous page and the header later moves on to another URL that is still wrong. The timeout then says "pending" with the old value, which sends whoever reads it in the wrong direction. The static constructor's message, "the start to finish", says nothing about the cart volume it was waiting on.

My fix keeps `Until(Func<bool>, string)` exactly as callers use it today, for example the menu tests' wait for the brand page, and has it delegate to a new overload taking `Func<string>`. The new overload calls the description only when it gives up, so the text reflects the state at that moment. Overload resolution is unambiguous: a string literal binds to the string overload and a lambda binds to the delegate one. For string callers the message text is unchanged.

For the timing, I replace the `waited` counter with a `Stopwatch` from System.Diagnostics, which needs a new using. The check becomes `watch.ElapsedMilliseconds > 10000`, so the ten seconds are wall-clock time whatever the condition costs. In the 30 ms example, the wait now gives up after about ten seconds instead of about twenty-five. The 20 ms pause between checks and the 30 ms pause after success both stay. The closing pause is there so the app step that reached the state can finish, and the comment above the method explains it.

For throwing conditions, I wrap each evaluation in a small helper that returns false when the condition throws and remembers the exception. I considered catching only the exceptions `Settle` is known to hit, but conditions come from many tests and read app state through reflection and stubs. Any of them can fail transiently while a page is half loaded. The timeout still fires, and it passes the last caught exception as the inner exception, so a condition that is simply wrong still surfaces with its real cause. Nothing is swallowed for good: a condition that keeps throwing ends in a `TimeoutException` after ten seconds that carries that exception.

Take `Settle` right after the web view is created, with `WebView.Url` null. Today the first `new Uri(null)` throws and the test errors immediately. With the change, that check counts as not reached and the loop keeps polling. Once `LoadUrl` has set a URL and the header has caught up, `Equals` is true and the wait ends as before. Now take a wait that really times out, with pending first `.../brand/acme`, then `.../brand/bolt`, while the web view shows `.../brakes`. Today the message says "pending .../brand/acme". With the change it says "pending .../brand/bolt", the value at timeout.

`Settle` and the static constructor then move to the lazy form. `Settle` passes a lambda with the same text as today, so only the moment of evaluation changes. The constructor's description adds the current `HybridWebBrowser.CartVolume`, so a start that never reaches a count of 2 shows what count it did reach. The condition expressions themselves are untouched, so every wait succeeds on exactly the same state as before.

One edge I accept: the description lambda runs at timeout and could itself throw, for instance through `WebView` if the renderer never created one. That would replace the `TimeoutException` with that error. This is the same risk the eager string carries today, just later, so I leave it. A test of the host itself could pin down the behaviour. A condition that throws twice and then returns true should make `Until` return normally. A condition that always throws should end in a `TimeoutException` whose inner exception is the thrown one, after about ten seconds of wall time rather than a round count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,7 @@
                 + "'Departments':[{'DisplayName':'Brakes','Url':'department/brakes'}],'MoreWaysToShop':[],'MoreWaysToSave':[]}");
             PackageManager.HostInstall("com.android.webview", "120.0.6099.230");
             Android.App.Activity.LaunchMainLauncher(typeof(App).Assembly);
-            Until(() => HybridWebBrowser.CartVolume == 2, "the start to finish");
+            Until(() => HybridWebBrowser.CartVolume == 2, () => "the start to finish (cart volume " + HybridWebBrowser.CartVolume + ")");
         }
 
         public static void Start()
@@ -51,16 +52,36 @@
             File.WriteAllText(Path.Combine(SiteFolder, path), json.Replace('\'', '"'));
         }
 
+        public static void Until(Func<bool> condition, string what) => Until(condition, () => what);
+
         // Waits for the app's asynchronous work (page loads, site requests, delays) to reach a state, and for the
         // step that reached it to end (there is no UI thread that would run the app's steps one after another).
-        public static void Until(Func<bool> condition, string what)
+        // The wait is limited in real time; a condition that throws (what it reads is not there yet) counts as not
+        // reached, and the description is made when the wait gives up, so that it tells the state at that time.
+        public static void Until(Func<bool> condition, Func<string> what)
         {
-            for (var waited = 0; !condition(); waited += 20)
+            var watch = Stopwatch.StartNew();
+            Exception lastError = null;
+            while (!Reached(condition, ref lastError))
             {
-                if (waited > 10000) throw new TimeoutException("waited for " + what + "; errors reported: " + string.Join("\n", Server.RollbarItems));
+                if (watch.ElapsedMilliseconds > 10000)
+                    throw new TimeoutException("waited for " + what() + "; errors reported: " + string.Join("\n", Server.RollbarItems), lastError);
                 Thread.Sleep(20);
             }
             Thread.Sleep(30);
+        }
+
+        static bool Reached(Func<bool> condition, ref Exception lastError)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+                return false;
+            }
         }
 
         // A page of the site loads in the web view, as when the person follows a link.
@@ -75,7 +96,8 @@
         {
             var pendingUrl = typeof(HybridWebBrowser).GetProperty("PendingUrl", BindingFlags.NonPublic | BindingFlags.Static);
             Thread.Sleep(50);
-            Until(() => Equals(pendingUrl.GetValue(null), new Uri(WebView.Url)), "the header of " + WebView.Url + " pending " + pendingUrl.GetValue(null) + " loaded " + string.Join(",", WebView.LoadedUrls.TakeLast(5)));
+            Until(() => Equals(pendingUrl.GetValue(null), new Uri(WebView.Url)),
+                () => "the header of " + WebView.Url + " pending " + pendingUrl.GetValue(null) + " loaded " + string.Join(",", WebView.LoadedUrls.TakeLast(5)));
             Thread.Sleep(50);
         }
 
